The model and model-group window tests only ever answer Yes to the delete confirmations. Nothing checks what happens when the user declines. If a No answer still deleted the model or group, or led to a further message, every test would still pass.

The tests should cover declining each delete confirmation:
- the model is kept, in storage and in the grid;
- the group is kept;
- a group that has majors is kept and shows no refusal.

The refusal test should also check that the confirmation really comes first. The two confirmation texts should be written in one place rather than repeated.

Today every button press in the lifecycle test goes through the Click helper. It hands the press to Dialogs.Answer with DialogResult.Yes fixed, then asserts the exact sequence of message texts. Because the answer is fixed, the delete paths are only tested on the side where the user agrees. The window's handling of a declined confirmation is never exercised. That handling is where a real user most likely lands: they click Delete by mistake and press No. The window should then leave both the stored data and the grid alone, and say nothing more.

The refusal test has a similar gap. Its comment says the refusal comes after the confirmation, but the assertions only look at texts.Last(). If the window stopped asking for confirmation and went straight to the majors check, that test would still pass.

I want the answer to be a choice without touching the callers of Click, because many of its calls rely on the Yes default and on the params array of expected texts. So Click stays as it is from the outside and becomes a thin call into a second helper, ClickAnswering. That helper takes a DialogResult before the expected texts and passes it to Dialogs.Answer. Everything else about the assertion is unchanged: the same exact, ordered comparison, so no loosening of the existing checks.

I considered calling Dialogs.Answer directly with DialogResult.No in each new place, as the refusal test already does. That would repeat the find-and-click lambda several times and skip the exact-sequence comparison, which is the whole point here. Declining should produce the confirmation and nothing else, so exact comparison is the right strength.

The two confirmation strings, one for the model and one for the group, currently appear verbatim in the delete calls. The new cases need them again, and the refusal test needs the group one too. Repeating long literals with double spaces inside invites a typo that would silently make one case test something else. I am moving them into two constants next to the helpers: ModelDeleteConfirmation and GroupDeleteConfirmation. Their text stays character for character, so the existing Yes deletions assert exactly what they did before.

In the lifecycle test the natural spot is just before the existing model deletion. At that point the row has been clicked, the model is selected, it is named LGD, and the grid has one row. I click the row, press Delete Model answering No, and expect exactly the model confirmation. Then I check that storage still holds one model named LGD, that the grid still has one row showing LGD, and that its watermark column still equals model.ModelWatermark.

Afterwards I click the row again before the real deletion. I cannot be sure the window keeps the selection after a declined confirmation, and re-selecting makes the following Yes deletion behave exactly as it does today. The group gets the same treatment before its deletion: answer No, expect only the group confirmation, and check that the stored group is still named Market.

As a concrete example, take the declined model deletion. Under the present lines there is no such step, so a window that removed the model regardless of the answer goes unnoticed. Under the new lines, such a window fails in one of three ways:
- with GetModelsInGroup(group.Id).Single() throwing because the result is empty;
- with a RowCount of 0 instead of 1;
- if it showed a follow-up message, with a texts sequence of two entries instead of one.

For the group with majors, the present refusal test answers Yes and sees the confirmation followed by the refusal. I add an assertion that texts.First() equals GroupDeleteConfirmation. Together with the existing check that texts.Last() contains the refusal, this also forces at least two messages, since the confirmation text does not contain the refusal. The existing assertions stay as they are.

Declining for a group with majors gets its own case. The answer should stop at the confirmation, so the sequence must be exactly the one confirmation, with no refusal. Both GetModelGroups and GetModelsInGroup(groupId) must still return a single entry. I am writing this as a theory over the boolean passed to TestDatabase.ConnectWithModel. True gives a group with a major, as the refusal message shows; false is probably the same setup without one. A declined deletion must keep the group and its model in both cases, so the same assertions hold.

A few edge cases I am deliberately not pinning down. I do not assert what a Yes deletion does to a group that still has models but no majors: the confirmation says all data will be deleted, but nothing in these tests shows whether models go with it. I also do not assert that the combo box text follows the group rename, since nothing yet establishes that behaviour. Both would be guesses rather than sharpened checks.

The header comment describes Click as answering Yes to every message. That stays true, but it should now also mention the second helper and what the declined cases assert, so the file's own description matches what it tests. The comment above the Yes model deletion still holds as written.

@@ -3,7 +3,8 @@
  * and its model, copying a model's watermark, and refusing to delete a group that has majors. The
  * Click helper presses a button, answers Yes to every message, and asserts the exact sequence of
  * message texts. Calling it with no expected texts therefore asserts that no message appears at
- * all.
+ * all. ClickAnswering does the same with a chosen answer. The tests use it to decline the delete
+ * confirmations and check that declining keeps the model or group and shows no further message.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,22 @@
         /// </summary>
         static void Click(Form f, string button, params string[] expected)
         {
-            Assert.Equal(expected, Dialogs.Answer(() => Find<SimpleButton>(f, button).PerformClick(), DialogResult.Yes));
+            ClickAnswering(f, button, DialogResult.Yes, expected);
         }
+
+        /// <summary>
+        /// Like Click, but every message is answered with the given result instead of Yes. The
+        /// texts shown are still compared with expected exactly and in order.
+        /// </summary>
+        static void ClickAnswering(Form f, string button, DialogResult answer, params string[] expected)
+        {
+            Assert.Equal(expected, Dialogs.Answer(() => Find<SimpleButton>(f, button).PerformClick(), answer));
+        }
+
+        const string ModelDeleteConfirmation =
+            "Confirmation: Are you sure you want to delete this Model?  All Data will be deleted.";
+        const string GroupDeleteConfirmation =
+            "Confirmation: Are you sure you want to delete this Model group?  All Data will be deleted.";
 
         [Fact]
         public void GroupAndModelAreCreatedListedModifiedAndDeleted()
@@ -82,13 +97,28 @@
             Assert.Equal(model.ModelWatermark, Clipboard.GetText());
 
             ClickRow(grid, 0);
+            // Declining the confirmation shows no further message and keeps the model, both stored
+            // and in the grid, watermark included.
+            ClickAnswering(f, "btnDeleteModel", DialogResult.No, ModelDeleteConfirmation);
+            Assert.Equal("LGD", DataCollection.GetModelsInGroup(group.Id).Single().Name);
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("LGD", view.GetRowCellValue(0, "Model"));
+            Assert.Equal(model.ModelWatermark, view.GetRowCellValue(0, "ModelWatermark"));
+
+            // The row is selected again so the deletion below does not depend on what a declined
+            // confirmation does to the selection.
+            ClickRow(grid, 0);
             // Delete asks one confirmation, which is answered Yes, and then removes the model
             // without any further message.
-            Click(f, "btnDeleteModel", "Confirmation: Are you sure you want to delete this Model?  All Data will be deleted.");
+            Click(f, "btnDeleteModel", ModelDeleteConfirmation);
             Assert.Empty(DataCollection.GetModelsInGroup(group.Id));
             Assert.Equal(0, view.RowCount);
 
-            Click(f, "btnDeleteModelGroup", "Confirmation: Are you sure you want to delete this Model group?  All Data will be deleted.");
+            // Declining the group confirmation likewise keeps the group and shows nothing more.
+            ClickAnswering(f, "btnDeleteModelGroup", DialogResult.No, GroupDeleteConfirmation);
+            Assert.Equal("Market", DataCollection.GetModelGroups().Single().Name);
+
+            Click(f, "btnDeleteModelGroup", GroupDeleteConfirmation);
             Assert.Empty(DataCollection.GetModelGroups());
             f.Close();
         }
@@ -105,7 +135,27 @@
             // The refusal is the last message shown, coming after the confirmation. Afterwards
             // both the group and its model still exist.
             var texts = Dialogs.Answer(() => Find<SimpleButton>(f, "btnDeleteModelGroup").PerformClick(), DialogResult.Yes);
+            // The confirmation really is shown first, so the refusal is not skipping it.
+            Assert.Equal(GroupDeleteConfirmation, texts.First());
             Assert.Contains("Could not delete model group. -> There are available Major(s) for this ModelGroup", texts.Last());
+            Assert.Single(DataCollection.GetModelGroups());
+            Assert.Single(DataCollection.GetModelsInGroup(groupId));
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeclinedGroupDeletionKeepsGroupAndModel(bool withMajor)
+        {
+            long groupId;
+            TestDatabase.ConnectWithModel(out groupId, withMajor);
+            var f = new frmModelsGroups();
+            f.Show();
+
+            // Answering No stops at the confirmation: no refusal follows, even when the group has
+            // a major, and both the group and its model stay.
+            ClickAnswering(f, "btnDeleteModelGroup", DialogResult.No, GroupDeleteConfirmation);
             Assert.Single(DataCollection.GetModelGroups());
             Assert.Single(DataCollection.GetModelsInGroup(groupId));
             f.Close();
